Stock level changes never reach menu observers. The notifier declares the stock level description marker and every cache notification has a stockLevelId argument, yet a cache message described only as stock levels is silently discarded, so ordering clients keep showing outdated stock.

Observers of menu changes should also be told about stock level messages, under the existing UnavailableItemsChanged name and with the same arguments as today. Messages already announced must keep their current names. A cache message that arrives without its additional data should yield empty id lists instead of ending the stream for its observer.

The cache side of this notifier takes binary data change messages, looks at the description of the payload's DataList, and turns the ones it recognises into notifications. Three lowercase markers are declared for that purpose: "unavailable", "stocklevels" and "sdfjsoncache". The present filter tests only the first and the last. StockLevelsMessagePayloadDescription takes no part in the filter or in the choice of name, so a message that carries only that marker fails both conditions and disappears without a trace.

That this is an oversight and not a decision follows from the arguments the same pipeline builds. Each notification carries stockLevelId next to unavailableItemsId, filled from the message's AdditionalData list. The output has a slot for stock levels while the input filter refuses the messages named after them. Stock ids get out today only when they travel on a message that qualifies for some other reason.

Take a description of "StockLevels". Lowercased it is "stocklevels", which contains neither "unavailable" nor "sdfjsoncache", so both halves of the present condition are false and the observer receives nothing. Under the new lines the same description passes the first two tests, matches the third, and comes out as UnavailableItemsChanged with the two id lists attached.

The cause lies partly in the shape of the code. The description is examined in two places: once in the filter, to decide whether a message counts, and again in the projection, to decide its name. The projection treats everything that is not "unavailable" as MenuChanged. If I merely add a third condition to the filter, a stock level message gets through and is then labelled MenuChanged by that fallback, which nobody would have chosen deliberately. So I want one decision that gives either a name or nothing, and a filter that simply drops the messages without a name.

The name itself needs some thought. A dedicated stock level event would be the most literal answer, but it would put a string on the wire that existing subscribers probably do not handle, and the change would then help nobody until they learn it. UnavailableItemsChanged already travels with menuRefreshCode "UnavailableItems" and with stockLevelId, so a client that reacts to it most likely already has what it needs to refresh stock. MenuChanged suggests something broader than a stock movement. I therefore reuse UnavailableItemsChanged and say so beside the constant, because the pairing is not obvious from the names.

Order matters because a description can hold more than one marker. Today "unavailable" wins over everything, and a description with the "sdfjsoncache" marker but without "unavailable" is MenuChanged even if it also mentions stock levels. I keep both results by testing for stock levels last. For example, "StockLevels sdfjsoncache" is announced as MenuChanged now and stays MenuChanged, while "Unavailable Items" stays UnavailableItemsChanged. Only messages that are dropped today can acquire a name, which makes the effect on current subscribers easy to reason about.

Letting more messages in also exposes a weak spot in the projection. It reads Data and AdditionalData straight off MessageAdditionalData and replaces each list with an empty one when it is null, but it assumes that MessageAdditionalData itself is present. If it is not, the selector throws, and in Rx an exception in a selector is delivered as an error that terminates the subscription. A stock level message lacking that object is harmless today because the filter removes it first. After this change it could end the menu stream for an observer, which would be a poor trade for the extra notifications.

For that reason I read both lists through a null-conditional access, so a missing container gives the same empty lists as missing contents. This also applies to unavailable item and menu messages, where the present lines would fail, and that is a visible difference I accept: the observer gets a notification with empty lists and stays subscribed. The argument names, the refresh code and the mapping of Data to unavailableItemsId and AdditionalData to stockLevelId are all as before.

That mapping is the one thing I would still check against whatever publishes these messages. If a pure stock level message puts its ids in Data and not in AdditionalData, they would show up under unavailableItemsId. Nothing here says that it does, and the existing projection treats AdditionalData as the place for stock ids, so I follow that convention and do not invent a special case by message kind.

Matching remains a substring test on the lowercased description. A description written as "Stock Levels", with a space, does not contain "stocklevels" and is still ignored. I leave that alone: the declared marker is the only evidence of the expected spelling, and normalising whitespace would quietly change how the other two markers match as well. A null payload still produces no notification, since the naming step returns null for it. A payload with a missing description faults as it does now; the present filter already reads the description of every binary data change payload, so the new lines make that neither more nor less likely.

Several comments have to follow the behaviour. The one above the pipeline spells out the two-marker rule, the one in ObserveMenuChangedNotifications should mention that stock level changes arrive there too, and the summary on GetCacheEventPayload points to a null-aware filter that no longer does that job. The opening description of the file gets a short mention as well. No public signature changes.

Tests should drive a fake cache message stream and pin down the name for each kind of description: "StockLevels" gives UnavailableItemsChanged, "Unavailable Items" gives the same, "sdfjsoncache" gives MenuChanged, both combined cases keep their precedence, and an unrelated description gives nothing. One more test should send a stock level message without MessageAdditionalData, followed by an ordinary one, and assert that the first yields two empty lists and that the second still arrives.

@@ -1,6 +1,7 @@
 /*
  * Turns the raw message streams of the session and cache managers into OrderEntryEventNotification
- * streams for check changes, check finalization and menu changes. Each public method returns a
+ * streams for check changes, check finalization and menu changes, where the menu stream also
+ * reports unavailable items and stock levels. Each public method returns a
  * filtered, projected view of a manager's PublishedMessages observable, and nothing runs until a
  * caller subscribes. The siteId argument is only stamped onto each notification produced. Messages
  * arrive as pairs whose Item2 holds the message itself.
@@ -32,6 +33,7 @@
         private const string MenuChangedEvent = "MenuChanged";
         private const string UnavailableItemsMessagePayloadDescription = "unavailable";
         private const string UnavailableItemsChangedEvent = "UnavailableItemsChanged";
+        // Stock level changes have no event name of their own; they go out as UnavailableItemsChangedEvent.
         private const string StockLevelsMessagePayloadDescription = "stocklevels";
         private const string PublishMessagePayloadDescription = "sdfjsoncache";
 
@@ -93,36 +95,72 @@
 
         public IObservable<OrderEntryEventNotification> ObserveMenuChangedNotifications(Guid siteId)
         {
-            // Menu observers get every cache notification that passes the filter, including ones
-            // named UnavailableItemsChanged.
+            // Menu observers get every cache notification that is given a name, including the ones
+            // named UnavailableItemsChanged, which cover both unavailable items and stock levels.
             return this.ObserveCacheEventNotifcations(siteId);
         }
 
         private IObservable<OrderEntryEventNotification> ObserveCacheEventNotifcations(Guid siteId)
         {
-            // Only binary data change messages are considered, each paired with its parsed
-            // payload. A pair passes when its lowercased DataList description contains
-            // "unavailable" or the publish-message marker; a null payload is filtered out. A
-            // description such as "Unavailable Items" is named UnavailableItemsChanged even if it
-            // also holds the other marker; otherwise the name is MenuChanged. Arguments always
-            // carry menuRefreshCode "UnavailableItems" plus the message's Data and AdditionalData
-            // lists, each replaced by an empty Guid list when null.
+            // Only binary data change messages are considered, each paired with the event name
+            // that GetCacheEventName picks for its payload; a message without a name is dropped.
+            // Arguments always carry menuRefreshCode "UnavailableItems" plus the message's Data
+            // and AdditionalData lists. Each list is replaced by an empty Guid list when it, or
+            // the MessageAdditionalData holding it, is null, so that such a message does not end
+            // the stream.
             return _cacheManager.PublishedMessages
                 .Where(message => message.Item2.Event == RenrotecEvent.BinaryDataChange)
-                .Select(message => new { Message = message.Item2, Payload = this.GetCacheEventPayload(message.Item2) })
-                .Where(eventPayload => (eventPayload?.Payload?.Payload.Source.DataList.Description.ToLowerInvariant().Contains(UnavailableItemsMessagePayloadDescription) == true) 
-                                    || (eventPayload?.Payload?.Payload.Source.DataList.Description.ToLowerInvariant().Contains(PublishMessagePayloadDescription) ?? false))
-                .Select(eventPayload => new OrderEntryEventNotification
+                .Select(message => new { Message = message.Item2, EventName = this.GetCacheEventName(this.GetCacheEventPayload(message.Item2)) })
+                .Where(cacheEvent => cacheEvent.EventName != null)
+                .Select(cacheEvent => new OrderEntryEventNotification
                                         {
-                                            Name = eventPayload.Payload.Payload.Source.DataList.Description.ToLowerInvariant().Contains(UnavailableItemsMessagePayloadDescription) ? UnavailableItemsChangedEvent : MenuChangedEvent,
+                                            Name = cacheEvent.EventName,
                                             SiteId = siteId,
-                                            Arguments = new { menuRefreshCode = "UnavailableItems", unavailableItemsId = eventPayload.Message.MessageAdditionalData.Data ?? new System.Collections.Generic.List<Guid>(), stockLevelId = eventPayload.Message.MessageAdditionalData.AdditionalData ?? new System.Collections.Generic.List<Guid>() },
+                                            Arguments = new
+                                            {
+                                                menuRefreshCode = "UnavailableItems",
+                                                unavailableItemsId = cacheEvent.Message.MessageAdditionalData?.Data ?? new System.Collections.Generic.List<Guid>(),
+                                                stockLevelId = cacheEvent.Message.MessageAdditionalData?.AdditionalData ?? new System.Collections.Generic.List<Guid>()
+                                            },
                                         });
         }
 
         /// <summary>
-        /// Returns whatever GetPayload yields, null included, for the null-aware filter in
-        /// ObserveCacheEventNotifcations.
+        /// Picks the event name for a cache payload from its lowercased DataList description, or
+        /// null when the payload is null or its description holds none of the known markers. The
+        /// first marker found decides: unavailable items, then published menus, then stock levels.
+        /// </summary>
+        private string GetCacheEventName(Entities.PublishedMessage.EventPayload eventPayload)
+        {
+            if (eventPayload == null)
+            {
+                return null;
+            }
+
+            string description = eventPayload.Payload.Source.DataList.Description.ToLowerInvariant();
+
+            if (description.Contains(UnavailableItemsMessagePayloadDescription))
+            {
+                return UnavailableItemsChangedEvent;
+            }
+
+            if (description.Contains(PublishMessagePayloadDescription))
+            {
+                return MenuChangedEvent;
+            }
+
+            // Tested last so that a published menu that also mentions stock levels stays MenuChanged.
+            if (description.Contains(StockLevelsMessagePayloadDescription))
+            {
+                return UnavailableItemsChangedEvent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns whatever GetPayload yields, null included; GetCacheEventName gives a null
+        /// payload no name.
         /// </summary>
         private Entities.PublishedMessage.EventPayload GetCacheEventPayload(Common.Messages.RenrotecMessage renrotecEventMessage)
         {
